Every exported one-line record takes its page name and comment straight from the source object, so there is no way to shape them the way the component, condition and bus fields can be shaped. A configuration that wants a composed page name, or a comment built from the object's fields, has no hook. The creator should accept optional generators for the page name and comment through the usual name-based setter, using the names "PageName" and "Comment". When neither is configured, records must come out exactly as they do today.

The creator holds four string generators: GetID, GetActive, GetBus1 and GetBus2. It fills them by name in SetProperty and runs them against the typed object in CreateOneLineObject. Component, Condition, Bus1 and Bus2 all come from configured generators. PageName and Comment are the exception: in every branch of the switch they are copied directly as oneLineObject.PageName and oneLineObject.Comment. Whatever the object carries goes into the record, and the configuration cannot say anything about those two fields.

That is the gap. SetProperty only recognises "ID", "CONDITION", "NODE1" and "NODE2", so there is no name under which a page or comment generator could even be registered. A configuration that wants page names built from several properties, or comments that mention the component, would have to mutate the objects before export. That defeats the point of a generator-driven creator.

The natural shape is two more optional generators, GetPageName and GetComment, registered under "PAGENAME" and "COMMENT" in SetProperty. Name matching already goes through ToUpperInvariant, so "PageName" and "Comment" as a user writes them will match.

They have to be optional, unlike GetID, GetBus1 and GetActive. Existing configurations never set them, and the records those configurations produce must not change. When a generator is null the record keeps copying the object's own value. When it is set, its FormatString output replaces that value.

I considered falling back to the object's value when the generator returns an empty string. I prefer not to. A configuration might deliberately blank a comment, and treating empty as "not configured" would make that impossible. A null generator is the only signal for "use the object".

The awkward part is where the new logic goes. CreateOneLineObject builds the record in four nearly identical object initialisers: Breaker, Meter, Source and Xformer. They differ only in the three-letter prefix and in whether Bus2 is filled. Dropping the two new conditional expressions into all four would repeat the same fallback four times, and it would make the four copies even easier to let drift apart.

So I restructure the method. The switch on TypeOfGenieToExport only decides two things: the prefix ("BKR", "MTR", "SRC", "XFR") and whether the type uses Bus2 (true for Breaker and Xformer, false for Meter and Source). The default branch still returns null for any other value, such as Busbar. After the switch there is one shared check and one shared record construction.

I keep the switch rather than moving to a dictionary from GenieType to prefix. The switch is already the file's idiom, the default branch gives the "no record" case for free, and the definite-assignment rules guarantee that prefix and usesBus2 are set on every path that reaches construction.

The GetBus2 check moves out of the two cases. It sits after the switch as "usesBus2 && GetBus2 == null returns null". That keeps today's rule: a missing GetBus2 only matters for breakers and transformers, and meters and sources still export without it. The up-front check of oneLineObject, GetID, GetBus1 and GetActive stays untouched, and its comment about GetBus2 being checked later is still accurate.

Bus2 cannot sit in the shared object initialiser, because meter and source records must leave it at its default rather than receive an explicit value. It is therefore assigned after construction, inside "if (usesBus2)".

One consequence is that GetBus2.FormatString now runs after the page and comment generators, not before them. The generators are probably pure formatting over the object, so call order should not matter, but that is worth keeping in mind if any of them turns out to have side effects. The Condition rewrite of "<>" to "!=" and the string.Format("{0}{1}", ...) for Component are unchanged, only written once.

A worked example: a breaker whose PageName is "Main", with an ID generator yielding "12", an active generator yielding "A <> 1" and no page generator. Today and afterwards it gives Component "BKR12", Condition "A != 1" and PageName "Main". Now register a page generator through SetProperty("PageName", ...) that yields "Main_Dist". The same breaker then gives PageName "Main_Dist", while Component and Condition stay "BKR12" and "A != 1".

A meter exported with GetBus2 null and no page or comment generator still yields "MTR12", Bus1 from its generator, Bus2 at its default, and PageName and Comment copied from the object. The existing tests rely on behaviour that survives. A breaker creator with only ID, Bus1 and Active set still returns null for Breaker, because usesBus2 is true and GetBus2 is null. Switched to Meter it still returns a row. Switched to Busbar it still returns null.

Several comments need mending. The file header should mention the optional page and comment generators. The SetProperty parameter doc should list the two new names. The SetProperty comment currently says clearing any generator makes later calls return null, which was never quite right for Node2 and is wrong for the new optional ones. It should say that clearing ID, Condition or Node1 causes null, that clearing Node2 does so for breakers and transformers, and that clearing PageName or Comment falls back to the object's value. The meter comment about Bus2 and the worked Condition example move to where the code they describe now lives.

Tests should cover four things. First, a page generator and a comment generator each override the object's value for every handled type. Second, leaving them unset copies the object's PageName and Comment. Third, setting them back to null through SetProperty restores the fallback instead of causing a null record. Fourth, "pagename" and "COMMENT" in any case register the generators, and the existing null-record cases for missing Bus2 and for Busbar keep returning null.

@@ -1,6 +1,7 @@
 /*
  * Builds one export record from a typed object by running configured string generators for the
- * component identifier, active condition and bus nodes. SetProperty fills the generators by name.
+ * component identifier, active condition and bus nodes, and optionally for the page name and
+ * comment. SetProperty fills the generators by name.
  * CreateOneLineObject then reads TypeOfGenieToExport to choose a component prefix and which bus
  * fields to fill, calling FormatString on the same object for each field. The generators must be
  * set before CreateOneLineObject runs: a null object, a missing generator it needs, or an
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Optional, set through the "PAGENAME" property name. When present, its output becomes the
+        /// record's PageName; when null, the object's own PageName is copied unchanged.
+        /// </summary>
+        public StringGenerator<T> GetPageName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional, set through the "COMMENT" property name. When present, its output becomes the
+        /// record's Comment; when null, the object's own Comment is copied unchanged.
+        /// </summary>
+        public StringGenerator<T> GetComment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the OneLine CSV Object.
         /// </summary>
         /// <param name="oneLineObject"></param>
@@ -77,86 +98,70 @@
                 return null;
             }
 
-            OneLineCSVObject returnObject;
+            string prefix;
+            bool usesBus2;
 
             // The record kind comes from TypeOfGenieToExport, while geniePerformingExport is only
             // copied into TypeOfGenie.
             switch (TypeOfGenieToExport)
             {
                 case GenieType.Breaker:
-                    if (GetBus2 == null)
-                    {
-                        return null;
-                    }
-
-                    // As a worked example of the Condition rewrite, an active generator yielding
-                    // "A <> 1" stores "A != 1".
-                    returnObject = new OneLineCSVObject()
-                    {
-                        TypeOfGenie = geniePerformingExport,
-                        Component = string.Format("{0}{1}", "BKR", GetID.FormatString(oneLineObject)),
-                        Condition = GetActive.FormatString(oneLineObject).Replace("<>", "!="),
-                        Bus1 = GetBus1.FormatString(oneLineObject),
-                        Bus2 = GetBus2.FormatString(oneLineObject),
-                        PageName = oneLineObject.PageName,
-                        Comment = oneLineObject.Comment
-                    };
+                    prefix = "BKR";
+                    usesBus2 = true;
                     break;
 
                 case GenieType.Meter:
                     // A meter record sets only Bus1 and leaves Bus2 at its default.
-                    returnObject = new OneLineCSVObject()
-                    {
-                        TypeOfGenie = geniePerformingExport,
-                        Component = string.Format("{0}{1}", "MTR", GetID.FormatString(oneLineObject)),
-                        Condition = GetActive.FormatString(oneLineObject).Replace("<>", "!="),
-                        Bus1 = GetBus1.FormatString(oneLineObject),
-                        PageName = oneLineObject.PageName,
-                        Comment = oneLineObject.Comment
-                    };
+                    prefix = "MTR";
+                    usesBus2 = false;
                     break;
 
                 case GenieType.Source:
-                    returnObject = new OneLineCSVObject()
-                    {
-                        TypeOfGenie = geniePerformingExport,
-                        Component = string.Format("{0}{1}", "SRC", GetID.FormatString(oneLineObject)),
-                        Condition = GetActive.FormatString(oneLineObject).Replace("<>", "!="),
-                        Bus1 = GetBus1.FormatString(oneLineObject),
-                        PageName = oneLineObject.PageName,
-                        Comment = oneLineObject.Comment
-                    };
+                    prefix = "SRC";
+                    usesBus2 = false;
                     break;
 
                 case GenieType.Xformer:
-                    if (GetBus2 == null)
-                    {
-                        return null;
-                    }
-
-                    returnObject = new OneLineCSVObject()
-                    {
-                        TypeOfGenie = geniePerformingExport,
-                        Component = string.Format("{0}{1}", "XFR", GetID.FormatString(oneLineObject)),
-                        Condition = GetActive.FormatString(oneLineObject).Replace("<>", "!="),
-                        Bus1 = GetBus1.FormatString(oneLineObject),
-                        Bus2 = GetBus2.FormatString(oneLineObject),
-                        PageName = oneLineObject.PageName,
-                        Comment = oneLineObject.Comment
-                    };
+                    prefix = "XFR";
+                    usesBus2 = true;
                     break;
                 // Any GenieType value other than the four handled here produces no record.
                 default:
                     return null;
             }
 
+            // GetBus2 is only required by the types that fill Bus2.
+            if (usesBus2 && GetBus2 == null)
+            {
+                return null;
+            }
+
+            // As a worked example of the Condition rewrite, an active generator yielding
+            // "A <> 1" stores "A != 1". The page name and comment come from their generators when
+            // set, and from the object itself otherwise.
+            OneLineCSVObject returnObject = new OneLineCSVObject()
+            {
+                TypeOfGenie = geniePerformingExport,
+                Component = string.Format("{0}{1}", prefix, GetID.FormatString(oneLineObject)),
+                Condition = GetActive.FormatString(oneLineObject).Replace("<>", "!="),
+                Bus1 = GetBus1.FormatString(oneLineObject),
+                PageName = GetPageName == null ? oneLineObject.PageName : GetPageName.FormatString(oneLineObject),
+                Comment = GetComment == null ? oneLineObject.Comment : GetComment.FormatString(oneLineObject)
+            };
+
+            // Bus2 is filled only for Breaker and Xformer; the other types leave it at its default.
+            if (usesBus2)
+            {
+                returnObject.Bus2 = GetBus2.FormatString(oneLineObject);
+            }
+
             return returnObject;
         }
 
         /// <summary>
         /// Sets the specified property in the OneLine object creator.
         /// </summary>
-        /// <param name="propertyID">String name of the property ("ID", "Condition", "Node1", or "Node2").</param>
+        /// <param name="propertyID">String name of the property ("ID", "Condition", "Node1", "Node2", "PageName", or "Comment").</param>
         /// <param name="value">String Generator object.</param>
         public void SetProperty(string propertyID, StringGenerator<T> value)
         {
@@ -166,8 +171,9 @@
             }
 
             // Name matching ignores case, and unknown names are ignored without error. Passing a
-            // null value clears a generator, which makes later CreateOneLineObject calls return
-            // null.
+            // null value clears a generator. Clearing ID, Condition or Node1 makes later
+            // CreateOneLineObject calls return null, clearing Node2 does so for breakers and
+            // transformers, and clearing PageName or Comment falls back to the object's own value.
             switch (propertyID.ToUpperInvariant())
             {
                 case "ID":
@@ -182,6 +188,12 @@
                 case "NODE2":
                     GetBus2 = value;
                     break;
+                case "PAGENAME":
+                    GetPageName = value;
+                    break;
+                case "COMMENT":
+                    GetComment = value;
+                    break;
             }
         }
     }
